The dungeon settings hold a top and a bottom gradient colour for each kind of popup number, but offer no way to ask for the pair that belongs to a kind. Skill names already have such a lookup. Code that draws a popup number has to name both fields itself and keep them matched, so it is easy to mix a top from one kind with a bottom from another. Please let callers get both colours for a kind of popup number in one request, with plain damage as the fallback. Existing fields and the skill-name lookup must keep working unchanged.

The settings class stores gradient colours in pairs, one field for the top and one for the bottom. For skill names there is a lookup: GetSkillNameColor takes a colour type and fills two out parameters, ending in the colourless pair when nothing else matches. For popup numbers there are only the fields, starting with PopupNumColorDamageTop and PopupNumColorDamageBottom and going on to poison and the rest. Nothing ties a kind of popup to its pair except the field names.

The result is that whoever shows a popup number has to choose the fields by hand. A place that can show more than one kind needs its own branch, and every branch has to name a Top and a Bottom that belong together. The compiler cannot help, because all of these are plain Color fields. Writing PopupNumColorPoisonTop next to PopupNumColorDamageBottom compiles and simply draws a wrong gradient.

The natural answer is to give popup numbers what skill names already have. I add GetPopupNumColor with the same shape as GetSkillNameColor: a kind first, then two out colours, with a switch inside. Someone who knows one method can use the other without reading it, and the knowledge of which field belongs to which kind sits beside the fields themselves.

The kind needs a type of its own. EColorType is the argument for skill names, and its values select colours there, not events such as poison or an attack change. Reusing it would make callers pass Color02 to mean poison, which is worse than naming the field. So I introduce EPopupNumColorType with Damage, Poison, AtkUp, AtkDown and Defense, following the wording of the field names so that the mapping is obvious.

I nest that enum inside AcDgSetting instead of declaring it at the top level. It only has meaning together with these colour fields, and nesting keeps it from clashing with any global name elsewhere in the program. The price is a longer name at the call site, AcDgSetting.EPopupNumColorType.Poison, which I find acceptable because it also says where the colours come from.

Another route would be to replace the separate fields with an array or a small serializable pair type indexed by kind. That would be tidier in code, but these are public fields on a singleton that probably gets its values from a scene or prefab, and renaming or regrouping them would lose the colours already set there. It could also break code that reads the fields directly; other classes do read settings straight off the instance, as with RaidDefeatLwfAfterWait and MidBossAppearEffectWait. Leaving every field in place and adding a method on top avoids both risks, and a nested enum type adds nothing to the serialized data.

The fallback deserves a decision. The skill-name method sets both out parameters after its switch, so an unexpected value still yields a usable pair. I keep that pattern, and the popup counterpart of the colourless pair is the damage pair, since a damage number is the plain case. Damage therefore has no case of its own and reaches the final two assignments, and the summary comment says so. It is also the first enum member, so a variable left at its default value means damage and gets the same result.

Take poison as an example. Today a caller wanting those colours reads PopupNumColorPoisonTop and PopupNumColorPoisonBottom separately, and nothing checks that it picked both from poison. With the new method it passes EPopupNumColorType.Poison and receives exactly those two values in aTopColor and aBottomColor. A value outside the enum, say 99 cast to EPopupNumColorType, matches no case and returns PopupNumColorDamageTop and PopupNumColorDamageBottom. It neither throws nor leaves anything unassigned.

The method returns whatever the fields hold and does not judge them. The popup colours visible beside the change have no initial value in code, so a pair nobody has set comes back as Unity's default Color, which is fully transparent black. That is the same colour a direct read gives, and I do not want the lookup to hide a missing setting by swapping in another pair. Places that pick popup colours by hand can move over later, one at a time; which ones should do so still has to be checked.

The comments need to keep up. The description at the top ends by saying what GetSkillNameColor does, so I extend it with the popup lookup, and the popup fields get a summary like the one a maintainer would want before adding a kind. A test should give all ten popup fields distinct colours, ask for each of the five kinds and compare both outputs, since a swapped Top and Bottom or a copied case is the likeliest slip. One more check with an out-of-range value should pin the damage fallback.

@@ -3,12 +3,26 @@
  * and effect waits. It also holds top and bottom gradient colours for skill names and popup
  * numbers. Other classes read them through the singleton instance. AcDgPhaseManager, for example,
  * uses MonsterAppearWait and MonsterAppearEffectWait to pace monster emission. GetSkillNameColor
- * turns a colour type into one of the skill-name colour pairs.
+ * turns a colour type into one of the skill-name colour pairs, and GetPopupNumColor turns a kind of
+ * popup number into one of the popup-number colour pairs.
  */
 using UnityEngine;
 
 public class AcDgSetting : Singleton<AcDgSetting>
 {
+    /// <summary>
+    /// Kinds of popup number that have their own colour pair. GetPopupNumColor looks the pair up.
+    /// Damage comes first so that an unset value means plain damage.
+    /// </summary>
+    public enum EPopupNumColorType
+    {
+        Damage,     //	ダメージ
+        Poison,     //	毒
+        AtkUp,      //	攻撃力アップ
+        AtkDown,    //	攻撃力ダウン
+        Defense,    //	防御
+    }
+
     public bool               ForcedToRaidMode;             //	強制的にレイドを出現させる
     public bool               ForceRaidIsMini;              //	強制的にミニレイドを出現させる
     public bool               AlwaysDropMode;               //	デバッグ用	常にドロップさせる
@@ -102,6 +116,10 @@
 	public Color SkillNameColorlessTop;
 	public Color SkillNameColorlessBottom;
 	
+    /// <summary>
+    /// Each kind of popup number has a Top and a Bottom field, used as a pair by GetPopupNumColor.
+    /// A new kind needs both fields, a value in EPopupNumColorType and a case in that method.
+    /// </summary>
     public Color PopupNumColorDamageTop;
     public Color PopupNumColorDamageBottom;
     public Color PopupNumColorPoisonTop;
@@ -155,4 +173,41 @@
         aTopColor = SkillNameColorlessTop;
         aBottomColor = SkillNameColorlessBottom;
     }
+
+    /// <summary>
+    /// Both out parameters are set on every path. Poison, AtkUp, AtkDown and Defense map to their
+    /// own pairs. Damage, like any value without a case, falls through to the damage pair.
+    /// </summary>
+    public void GetPopupNumColor( EPopupNumColorType aColorType, out Color aTopColor, out Color aBottomColor )
+    {
+        switch (aColorType)
+        {
+            case EPopupNumColorType.Poison:
+                {
+                    aTopColor = PopupNumColorPoisonTop;
+                    aBottomColor = PopupNumColorPoisonBottom;
+                    return;
+                }
+            case EPopupNumColorType.AtkUp:
+                {
+                    aTopColor = PopupNumColorAtkUpTop;
+                    aBottomColor = PopupNumColorAtkUpBottom;
+                    return;
+                }
+            case EPopupNumColorType.AtkDown:
+                {
+                    aTopColor = PopupNumColorAtkDownTop;
+                    aBottomColor = PopupNumColorAtkDownBottom;
+                    return;
+                }
+            case EPopupNumColorType.Defense:
+                {
+                    aTopColor = PopupNumColorDefenseTop;
+                    aBottomColor = PopupNumColorDefenseBottom;
+                    return;
+                }
+        }
+        aTopColor = PopupNumColorDamageTop;
+        aBottomColor = PopupNumColorDamageBottom;
+    }
 }
